The environment fades only ever run between silence and the full configured volumes. A fade in always begins at zero, and a fade out always begins at full level and ends at zero. That makes it impossible to lower the music and ambience part way, for example under a dialogue, and bring them back, or to fade an environment already playing at a partial level without an audible jump. Let callers say which fraction of the configured volumes an environment fade starts from and ends at. Fades requested with only a duration must sound exactly as they do today.

Both environment fades hard-code their endpoints. The fade in computes t as curTime / time and multiplies musicVolume and sfxVolume by it, then sets the plain configured values once the duration is reached. The fade out uses one minus that ratio and finishes by setting both volumes to 0. The only thing a caller can choose is the duration.

That is enough for crossing from one environment to another through silence, but for nothing in between. Take musicVolume 0.8 and a track already sitting at 0.3 of that, so 0.24. A one second fade in at curTime 0.1 sets the music to 0.08, so the sound first drops and then climbs. A fade out from the same state has the opposite fault: at curTime 0.1 it sets 0.72, a jump up before the descent.

The natural unit for the new levels is a fraction of the configured volume. The ramps already work that way, since t scales musicVolume and sfxVolume alike, and PlayEnvironmentSoundCommand expresses its own volume the same way. Absolute levels would need two numbers per endpoint, one for music and one for ambience, and would stop following the player's settings if those change during a fade. A fraction keeps the settings in charge, because both are read from SoundMgr on every call.

I want a start and an end on both commands, not just an end on the fade out. With only an end level, music could be dimmed but not restored smoothly, because the fade in would still start from zero. With only a start on the fade in and an end on the fade out, leaving an area while the music is dimmed would still jump to full before fading away. Having both endpoints on each class covers dimming, restoring, and fading out from a dimmed state, and the classes then differ only in their defaults: 0 to 1 for the fade in, 1 to 0 for the fade out.

An alternative is to have the fade pick up whatever level is current when it first runs. That is attractive for callers, but it needs a reliable way to read back both the music volume and the AmbienceVolume mixer value, and whether SoundMgr offers one still has to be checked. It would also change what existing fades do whenever the sound is not at the expected level. Explicit levels with defaults avoid both questions.

Compatibility is the main constraint. SoundMgr builds both fades with just a time, so the levels become optional trailing constructor parameters and those calls keep compiling. Their results hold as well: interpolating from 0 to 1 by curTime / time gives the ratio itself, and interpolating from 1 to 0 gives one minus it. At completion the configured volumes are multiplied by 1 or by 0, which gives the configured values or zero exactly.

For the interpolation I use Mathf.Lerp, which comes with the UnityEngine import already in place. It clamps its third argument to the range 0 to 1, and that changes nothing for a normal fade, because the ramp is only reached while curTime is below time. The completion check stays ahead of the division, so a zero duration still goes straight to the end level on its first call and never divides by zero.

With the new levels, a one second fade in from 0.3 at curTime 0.5 gives 0.65 of the configured volume, so 0.52 for musicVolume 0.8, where the present code sets 0.4. A one second fade out to 0.3 at curTime 0.75 gives 0.475, so 0.38, where the present code sets 0.2. When it completes, the music rests at 0.24 instead of 0, and the ambience at 0.3 of sfxVolume.

I do not clamp or reorder the levels. A fade in given a start above its end will simply ramp down, which is odd to write but does what it says, and rejecting it would be a rule nobody needs. The comment above the fade out ramp describes a descent from the configured levels, which is now only the default case, so it has to be reworded. The description at the top should also say that the environment fades accept levels and what they are relative to.

A test should pin the default behaviour first: with only a duration, halfway through either fade both volumes are half the configured ones, and completion leaves full or zero. Then it should cover custom levels in the middle and at the end, checking music and ambience separately, since they scale from different settings. A zero duration with a custom end level is worth one case, to show that it lands on that level and returns true at once.

@@ -3,6 +3,9 @@
  * SoundMgr. Run takes the frame time and returns true once the command has finished, or false
  * while it needs more calls. The play and stop commands finish in a single call. The fades
  * interpolate linearly over their given duration and snap to their end values when they complete.
+ * The environment fades also take optional start and end levels. These are fractions of the
+ * configured volumes, like the volume of PlayEnvironmentSoundCommand, and by default they run
+ * between silence and the configured volumes.
  */
 using UnityEngine;
 
@@ -48,9 +51,16 @@
     private float curTime;
     private float time;
 
-    public FadeInEnvironmentSoundCommand(float time)
+    // Fractions of the configured volumes at the two ends of the fade. Pass the level that is
+    // already playing as startVolume to bring dimmed sound back without a drop to silence.
+    private float startVolume;
+    private float endVolume;
+
+    public FadeInEnvironmentSoundCommand(float time, float startVolume = 0f, float endVolume = 1f)
     {
         this.time = time;
+        this.startVolume = startVolume;
+        this.endVolume = endVolume;
         curTime = 0;
     }
 
@@ -60,14 +70,16 @@
         curTime += dt;
         if (curTime >= time)
         {
-            sm.SetBGMVolume(sm.musicVolume);
-            sm.SetVolume("AmbienceVolume", sm.sfxVolume);
+            sm.SetBGMVolume(sm.musicVolume * endVolume);
+            sm.SetVolume("AmbienceVolume", sm.sfxVolume * endVolume);
             return true;
         }
 
-        float t = curTime / time;
-        sm.SetBGMVolume(sm.musicVolume * t);
-        sm.SetVolume("AmbienceVolume", sm.sfxVolume * t);
+        // Ramps from startVolume to endVolume: at curTime 0.5 with time 1, a start of 0.5 and the
+        // default end give 0.75 of the configured levels.
+        float level = Mathf.Lerp(startVolume, endVolume, curTime / time);
+        sm.SetBGMVolume(sm.musicVolume * level);
+        sm.SetVolume("AmbienceVolume", sm.sfxVolume * level);
 
         return false;
     }
@@ -78,9 +90,16 @@
     private float curTime;
     private float time;
 
-    public FadeOutEnvironmentSoundCommand(float time)
+    // Fractions of the configured volumes at the two ends of the fade. An endVolume above 0 dims
+    // the sound instead of silencing it.
+    private float startVolume;
+    private float endVolume;
+
+    public FadeOutEnvironmentSoundCommand(float time, float startVolume = 1f, float endVolume = 0f)
     {
         this.time = time;
+        this.startVolume = startVolume;
+        this.endVolume = endVolume;
         curTime = 0;
     }
 
@@ -90,15 +109,16 @@
         curTime += dt;
         if (curTime >= time)
         {
-            sm.SetBGMVolume(0);
-            sm.SetVolume("AmbienceVolume", 0);
+            sm.SetBGMVolume(sm.musicVolume * endVolume);
+            sm.SetVolume("AmbienceVolume", sm.sfxVolume * endVolume);
             return true;
         }
 
-        // Ramps down from the configured levels: at curTime 0.75 with time 1, t is 0.25.
-        float t = 1-(curTime / time);
-        sm.SetBGMVolume(sm.musicVolume * t);
-        sm.SetVolume("AmbienceVolume", sm.sfxVolume * t);
+        // Ramps from startVolume to endVolume: at curTime 0.75 with time 1, the defaults give 0.25
+        // of the configured levels.
+        float level = Mathf.Lerp(startVolume, endVolume, curTime / time);
+        sm.SetBGMVolume(sm.musicVolume * level);
+        sm.SetVolume("AmbienceVolume", sm.sfxVolume * level);
 
         return false;
     }
